The field-value view model lets the user choose a direction, a start position and a length, but setting them only raises a change notification. Nothing shows which characters of the loaded values the selection picks out, so a wrong position goes unnoticed. For each loaded value, offer the text that the current settings extract, together with the number of values too short to supply the full length. Both must follow every setting and every new batch of records. Values that yield nothing should read as the usual empty text. The existing value list must not change.

The view model holds three settings that only make sense together: IsVersLaGauche, PositionDebut and TailleSelection. Today each setter stores its value and raises PropertyChanged for its own name, and that is all. The loaded values sit beside them in ListeValeurs, and neither side knows about the other. The settings describe a cut through text that the object already has, yet the object never makes the cut.

The cost falls on whoever picks the settings. To know what position 5 and length 3 mean for the loaded values, they have to count characters in each row by eye. Being off by one, or choosing a position that half the values never reach, looks the same as a good choice. So I want two results next to the settings: the extracted text for each value, and a count of the values that cannot fill the requested length.

First I have to settle what the direction means, because nothing in these lines defines it. The name reads as "towards the left", so I take PositionDebut as the anchor character, counted from 1, and let the selection grow away from it, leftwards when the flag is true and rightwards otherwise. The other reading, that positions are counted from one end of the text, is possible. Whatever code finally consumes these settings should be checked against my choice, and I put the rule in comments on the properties so that any disagreement is easy to spot.

With that rule, take the value ABCDEFG, position 5 and length 3. Under the present lines the result is three stored settings and an untouched row reading ABCDEFG. Under the new lines, leftwards gives characters 3 to 5, which is CDE, and rightwards gives characters 5 to 7, which is EFG. With position 1 and length 1 both directions give A, since the anchor is always included.

Short values need a definite answer too. With the same position 5, length 3 and leftward direction, ABCD covers only characters 3 and 4, so it yields CD and counts as too short. AB has nothing in the range 3 to 5, so it yields no text and counts as well. I clip rather than reject, because a partial result tells the user more than a blank row, and the count still reports that the full length is missing.

The range can also run off the front. Position 2, length 3, leftwards starts at character 0, which I raise to 1, so ABCDEFG gives AB and is counted. A position of zero or below goes through the same clipping. A length of zero or less produces an end before the start, hence no text. It adds nothing to the count, because no value can be shorter than a length of zero. None of these can reach Substring with bad arguments.

The bounds are computed as long. Both settings are plain int properties with no limits in their setters, so a position and a length near the top of the int range would wrap around when added and could turn a range far past the end into a negative one. Once clipped to the text, the bounds fit an int again and the casts are safe.

Empty values deserve care. InternalRemplirListe turns the first value of each record into text through ToSecureString, passing Traduction.rs_Vide, so by then an empty value has probably become that translated word. Cutting characters out of it would present a fragment of the placeholder as if it were data. I therefore treat a text equal to rs_Vide as having no characters. A real value that happens to spell the same word gets the same treatment, which I accept, since the existing list cannot tell the two apart either.

Going the other way, an extraction with no characters is displayed as rs_Vide. That keeps the new list consistent with the one the user already reads, and a row never turns into an unexplained blank. The count is taken from the extracted text before this substitution, so the length of the placeholder never hides a value that is too short.

For storage, I keep the converted texts in a private list and hand that same list to the collection behind ListeValeurs, with the same remaining arguments as now. Reading the texts back out of MyObservableValeurTexteCollection would depend on how its items expose them, and keeping the raw records would mean converting them again on each setting. The converted list is the cheapest thing that answers the question. ListeValeurs is still replaced as a whole on each batch, with the same content.

The preview uses the same collection type and the same trailing arguments, so a view can present it exactly as it presents the values. I build a fresh collection each time instead of altering rows in place, which follows what ListeValeurs already does. What the final true argument does still has to be checked: if it asks for sorting or removing duplicates, the preview rows would not line up one to one with the value rows, whereas the count would stay right because it is computed before the collection exists.

The refresh is called from the three setters and after a batch is converted. The setters already notify on every assignment, even when the value is unchanged, so recomputing there follows their habit and needs no comparison. The work is one pass over the loaded texts per assignment. Before any batch has arrived there is nothing to cut, so the refresh returns at once; the preview then remains null, as the backing field of ListeValeurs does until it is first set, and the count remains zero.

I considered computing the preview inside its getter, which would avoid a stored field. It would need a notification from each setter all the same, and every read would produce a different collection object, which is awkward for a bound list that keeps a selection. Storing the result behind a private setter matches the neighbouring property. The screen still has to bind to the two new properties before a user sees anything, and that belongs to the view.

A test should load a batch containing ABCDEFG, ABCD, AB and an empty value, set position 5 and length 3, and check both directions. Leftwards the texts are CDE, CD and twice the empty text, with a count of three; rightwards they are EFG and three times the empty text, again with a count of three. It should also change each setting alone and expect both results to follow, try position 0, length 0 and the largest int for both, and confirm that ListeValeurs is the same object before and after a change of setting.

@@ -2,7 +2,9 @@
  * View model for listing a field's values, built on VoirValeurChampVM. It adds a direction flag, a
  * start position and a selection length, and each raises a change notification when set. The
  * loaded values are exposed as a text collection, which InternalRemplirListe replaces whenever the
- * base class hands over a new batch of records. The OK and cancel commands are built on first use.
+ * base class hands over a new batch of records. A preview applies the direction, start and length
+ * to those values, and is rebuilt whenever one of the three is set or a new batch arrives. The OK
+ * and cancel commands are built on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,16 @@
    private MyObservableValeurTexteCollection _ListeValeurs;
 
    private readonly static string NomMembre_ListeValeurs = ReflexionHelper<ChampValueSelectionVM>.GetNomMembreAvecAjout(c => c.ListeValeurs);
+
+   // The texts behind ListeValeurs, kept so that the preview can be rebuilt without the records.
+   // The list is null until the first batch arrives.
+   private List<string> _ListeTextes;
+
+   private MyObservableValeurTexteCollection _ListeApercu;
+   private readonly static string NomMembre_ListeApercu = ReflexionHelper<ChampValueSelectionVM>.GetNomMembreAvecAjout(c => c.ListeApercu);
+
+   private int _NombreValeursTropCourtes;
+   private readonly static string NomMembre_NombreValeursTropCourtes = ReflexionHelper<ChampValueSelectionVM>.GetNomMembreAvecAjout(c => c.NombreValeursTropCourtes);
    //*******************************************************************
    internal ChampValueSelectionVM(SourceProjetClient sourceProjetClient, Modele modele, BaseDeDonnee baseDeDonnee, Champ champ,
                                   WorkerManager workerManager, GestionnaireFichierSource gestionnaireFichierSource)
@@ -53,6 +65,10 @@
    }
 
    //*******************************************************************
+   /// <summary>
+   /// True when the selection extends from PositionDebut towards the left, false when it extends
+   /// towards the right. The character at PositionDebut is part of the selection in both cases.
+   /// </summary>
    public bool IsVersLaGauche
    {
       get { return _IsVersLaGauche; }
@@ -61,10 +77,14 @@
          // The setters raise a notification on every assignment, even when the value is unchanged.
          _IsVersLaGauche = value;
          OnPropertyChanged(NomMembre_IsVersLaGauche);
-      }
-   }
-
-   //*******************************************************************
+         RafraichirApercu();
+      }
+   }
+
+   //*******************************************************************
+   /// <summary>
+   /// The character where the selection starts, counted from 1 at the beginning of the text.
+   /// </summary>
    public int PositionDebut
    {
       get { return _PositionDebut; }
@@ -72,6 +92,7 @@
       {
          _PositionDebut = value;
          OnPropertyChanged(NomMembre_PositionDebut);
+         RafraichirApercu();
       }
    }
 
@@ -83,6 +104,7 @@
       {
          _TailleSelection = value;
          OnPropertyChanged(NomMembre_TailleSelection);
+         RafraichirApercu();
       }
    }
 
@@ -98,6 +120,79 @@
          OnPropertyChanged(NomMembre_ListeValeurs);
       }
    }
+
+   #region Apercu
+
+   //*******************************************************************
+   /// <summary>
+   /// The part of each loaded value that the current direction, start and length select.
+   /// </summary>
+   public MyObservableValeurTexteCollection ListeApercu
+   {
+      get { return _ListeApercu; }
+      private set
+      {
+         _ListeApercu = value;
+         OnPropertyChanged(NomMembre_ListeApercu);
+      }
+   }
+
+   //*******************************************************************
+   /// <summary>
+   /// The number of loaded values that supply fewer characters than TailleSelection asks for.
+   /// </summary>
+   public int NombreValeursTropCourtes
+   {
+      get { return _NombreValeursTropCourtes; }
+      private set
+      {
+         _NombreValeursTropCourtes = value;
+         OnPropertyChanged(NomMembre_NombreValeursTropCourtes);
+      }
+   }
+
+   //*******************************************************************
+   private void RafraichirApercu()
+   {
+      if (_ListeTextes == null)
+         return;
+
+      string texteVide = Traduction.rs_Vide;
+      var extraits = new List<string>(_ListeTextes.Count);
+      int nombreTropCourtes = 0;
+      foreach (string texte in _ListeTextes)
+      {
+         // The rs_Vide text stands for an empty value, so no characters are taken from it.
+         string extrait = texte == texteVide ? string.Empty : ExtraireSelection(texte);
+         if (extrait.Length < TailleSelection)
+            nombreTropCourtes++;
+
+         extraits.Add(extrait.Length == 0 ? texteVide : extrait);
+      }
+
+      ListeApercu = new MyObservableValeurTexteCollection(extraits, null, true);
+      NombreValeursTropCourtes = nombreTropCourtes;
+   }
+
+   //*******************************************************************
+   private string ExtraireSelection(string texte)
+   {
+      // Both bounds are counted from 1 and included. They are long so that extreme settings cannot
+      // overflow before the bounds are clipped to the text.
+      long premier = IsVersLaGauche ? (long)PositionDebut - TailleSelection + 1 : PositionDebut;
+      long dernier = IsVersLaGauche ? PositionDebut : (long)PositionDebut + TailleSelection - 1;
+
+      if (premier < 1)
+         premier = 1;
+      if (dernier > texte.Length)
+         dernier = texte.Length;
+      if (dernier < premier)
+         return string.Empty;
+
+      return texte.Substring((int)(premier - 1), (int)(dernier - premier + 1));
+   }
+
+   #endregion
 
    #region Command
 
@@ -135,7 +230,9 @@
    {
       // Only the first value of each record is shown. Each one is turned into text by
       // ToSecureString, which is given the translated rs_Vide text.
-      ListeValeurs = new MyObservableValeurTexteCollection(valeurs.Select(v => v[0].ToSecureString(Traduction.rs_Vide)).ToList(), null, true);
+      _ListeTextes = valeurs.Select(v => v[0].ToSecureString(Traduction.rs_Vide)).ToList();
+      ListeValeurs = new MyObservableValeurTexteCollection(_ListeTextes, null, true);
+      RafraichirApercu();
    }
 }
 
